The team page test finishes by printing its report, but ignores the result, so a report that drew only the empty form would pass just as well as one that drew the team. We want that test to fail when the reloaded entries leave no trace on the printed page, since paper is what the staff work from. The other previews should keep working as they do.

At the end of the team page test, the report is printed through `Preview` and the return value is dropped. `Preview` draws page 1 on a bitmap, hands back `e.HasMorePages` and disposes the bitmap without looking at it. The only thing the last line can catch is an exception. The telephone number 000-2222 is checked in the reopened text box, but nothing says that it, or anything else from the record, reaches the page.

The print call already offers the contrast I need. Its last argument is the `printData` switch, and the comment beside it says that true draws the person's entries and not only the blank form. So I can print the same page twice, once with false and once with true, and ask whether the two bitmaps differ. That needs no stored reference image, which would depend on installed fonts and the text renderer, and no fixed coordinates, which would break whenever the layout moves. Counting non-white pixels on one bitmap would be weaker, because the ruled form alone would satisfy it.

To print twice without copying the drawing code, I move it into a helper that takes the bitmap and the switch, and `Preview` becomes a thin caller that passes true. Its signature and its result stay, so callers that use the returned flag or ignore it need no attention. The helper also clears the bitmap to white first. A new bitmap is fully transparent, and some ways of drawing text leave the alpha channel alone, so black text on transparent black could compare as equal. A white ground removes that doubt and resembles paper.

Take a report that ignores its record. Under the present lines it prints the form, returns its flag and the test passes. Under the new ones both bitmaps hold the same pixels, the comparison runs to the end and gives false, and the assertion fails. With a report that does draw 000-2222, the form bitmap is white where the digits fall and the other is not, so the scan stops at the first differing pixel and gives true. `GetPixel` is slow, but the passing case leaves early, and only a failure walks all 794 by 1123 positions.

There are limits. The check proves that something belonging to the data is drawn, not that every team row is, and a date or a name printed under the same switch would satisfy it too. I accept that, as reading text back from pixels is out of proportion here. It also prints one report object twice. The record index and page number are supplied afresh each time, so that is probably harmless, but it should be confirmed when the test runs. I apply it to the team page only, where the record surely has content; an empty list may rightly print the same either way.

@@ -73,17 +73,37 @@
         // Prints the page's report as ShowPreview does: the record is the one the page shows.
         private static bool Preview(Report report, InputPage page)
         {
+            using (Bitmap bitmap = new Bitmap(794, 1123))
+                return PrintFirstPage(report, page, bitmap, true);
+        }
+
+        // True when the entries leave a mark on page 1 that the blank form does not have.
+        private static bool PrintsEntries(Report report, InputPage page)
+        {
+            using (Bitmap form = new Bitmap(794, 1123))
+            using (Bitmap filled = new Bitmap(794, 1123)) {
+                PrintFirstPage(report, page, form, false);
+                PrintFirstPage(report, page, filled, true);
+                for (int y = 0; y < form.Height; y++)
+                    for (int x = 0; x < form.Width; x++)
+                        if (form.GetPixel(x, y) != filled.GetPixel(x, y)) return true;
+                return false;
+            }
+        }
+
+        private static bool PrintFirstPage(Report report, InputPage page, Bitmap bitmap, bool printData)
+        {
             // The page reports -1 while it has no record and the index of the shown one otherwise,
             // so the report prints the entry on screen.
             report.RecordIndex = page.GetRecordIndex();
             // 794 by 1123 pixels is A4 at 96 dpi; margins and page bounds both cover the whole
             // bitmap and no PageSettings is passed.
-            using (Bitmap bitmap = new Bitmap(794, 1123))
             using (Graphics g = Graphics.FromImage(bitmap)) {
+                // White like paper: black text on a transparent bitmap could go unnoticed.
+                g.Clear(Color.White);
                 PrintPageEventArgs e = new PrintPageEventArgs(g, new Rectangle(0, 0, 794, 1123), new Rectangle(0, 0, 794, 1123), null);
-                // Page 1 with printData true, so the person's entries are drawn and not only the
-                // blank form.
-                report.Print(e, 1, true);
+                // With printData true the person's entries are drawn and not only the blank form.
+                report.Print(e, 1, printData);
                 // Returned so a caller can check that the report stopped after one page.
                 return e.HasMorePages;
             }
@@ -311,7 +331,8 @@
             Assert.Equal("000-2222", Find<TextBox>(again, "telTextBox10").Text);
             again.GetPersonalData(loaded);
             Assert.False(loaded.Modified);
-            Preview(new Report72(MyApplication.SystemSetting, MyApplication.CareData, loaded), again);
+            // The reloaded record reaches the paper, not only the text boxes.
+            Assert.True(PrintsEntries(new Report72(MyApplication.SystemSetting, MyApplication.CareData, loaded), again));
         }
 
         [Fact]
